Tapping the side-menu entry for the page that is already on screen rebuilds that page from scratch. If I am on Agenda and tap "Agenda" again, the page I was using is thrown away and a fresh one is loaded. Scroll position, anything typed and any list that was loaded are lost, and the load runs again for nothing. The edit-profile button has the same problem when the edit page is already showing. Choosing the current page from the menu should just close the menu and leave the page as it is. Every other entry, and logging out, should behave as today.

Today `ItemTapped` has one special case. If the tapped item's `TargetType` is `Views.LoginPage`, it calls `_navigationService.ToLogin()` and returns. For every other item it builds a new instance with `Activator.CreateInstance(item.TargetType)`, copies the menu title onto it and hands it to `_navigationService.ChangeDetailPage`. `EditParticipant` always does the same thing with a new `Views.EditarPerfilPage`. Neither path checks what is already shown in the detail area.

So a tap on the active entry costs more than it should. It discards the page the user is working in and builds an identical replacement. For `EditarPerfilPage` this is the worst case: half-typed profile changes are silently lost when the user opens the menu and taps the edit button again, for example to close the menu. For lists such as `ParticipantesPage` or `ListProgramacaoPage`, the reload and the reset scroll position are the visible symptom.

Take an example. The detail currently shows an `AgendaPage`, probably wrapped in a `NavigationPage` by the navigation service. Under the present lines, tapping "Agenda" creates a second `AgendaPage` titled "Agenda" and passes it to `ChangeDetailPage`, so the old instance is gone. Under the new lines, the menu sees that the page on screen is already an `AgendaPage`. It sets `IsPresented` to false on the master-detail page and returns, so the existing instance, with its state, stays in place. Tapping "Programação" from the same state behaves exactly as before: a new `ListProgramacaoPage` titled "Programação" replaces the agenda.

Where should the "what is shown now" knowledge come from? The obvious idea is to keep a field in the view model that remembers the last `TargetType` it navigated to. That field would be wrong from the start, because the first detail page is probably set by the navigation service at startup and not by this view model. It would also go stale whenever something else changes the detail. The application's main page is the master-detail page that hosts this menu; the tests reach the menu's view model through `((MasterDetailPage)App.MainPage).Master`. So I can read the truth directly from `Application.Current.MainPage`: take its `Detail`, unwrap a `NavigationPage` to its `CurrentPage`, and compare that page's exact runtime type with the requested type.

I compare against `CurrentPage` rather than the navigation root on purpose. Suppose the user opened Participantes and then pushed a detail page on top of it. The current page is then not a `ParticipantesPage`. Tapping "Participantes" still navigates as today and brings back a fresh list, which is what someone tapping that menu entry most likely wants. Only when the requested page itself is the one on screen is navigation skipped.

I also don't want to keep page instances around per type and hand the old one back to `ChangeDetailPage`. That would keep every visited page alive, and it would resurrect stale state on pages the user deliberately left. The complaint is only about the page that is on screen right now, so the check should be about that page only.

Skipping navigation has one side effect to handle. `ChangeDetailPage` probably also closes the menu, so if I simply returned, the menu would stay open and the tap would appear to do nothing. I therefore close the menu myself by setting `IsPresented` to false. On tablets or in landscape the master-detail page can be in split mode. There, Xamarin.Forms refuses changes to `IsPresented` and throws, so the helper sets it only when `CanChangeIsPresented` allows it and the menu is actually presented. In split mode the menu is permanently visible anyway, so doing nothing there is correct.

If `Application.Current.MainPage` is not a `MasterDetailPage` at all, for example during a transition, the helper that finds the current page returns null. The tapped item then navigates exactly as before. The new check therefore never blocks navigation; it only short-circuits it when it can prove the page is already shown.

The logout entry keeps its precedence. The `LoginPage` check stays first, so "Sair" always goes through `ToLogin()`, even in the unlikely case that some login page type is showing in the detail area. The comment above the reflection code says that tapping "Agenda" opens an `AgendaPage` titled "Agenda". That is now only true when Agenda is not already on screen, so I correct it. The header comment says a tap always creates the target page and shows it, and the edit command does "the same way", so it needs correcting too.

`EditParticipant` gets the same treatment as the menu items. If the current detail page is an `EditarPerfilPage`, it closes the menu and keeps the form; otherwise it creates a new `EditarPerfilPage` as today. Both paths share the same two small helpers, one that answers "is this page type on screen" and one that hides the menu. Those helpers are private, so nothing outside the class changes: `MenuItems`, `EditCommand`, `ItemTapped` and the public title strings keep their names and shapes. `MainMenu.xaml.cs` still gets the view model from the binding context as before.

The type comparison is exact (`GetType() == pageType`), not `IsAssignableFrom`. Every menu target is a concrete page class, and a subclass of one page shown in the detail area is a different screen that the user may legitimately want to leave. Exact equality keeps the rule simple and predictable.

A test should pin down several things. Start from a master-detail main page whose detail is a `NavigationPage` showing an `AgendaPage`, and tap the "Agenda" item. The detail's current page must be the very same instance afterwards, and `IsPresented` must be false. Tapping "Programação" from that state must leave a `ListProgramacaoPage` titled "Programação" as the current page. With an `EditarPerfilPage` on screen, executing `EditCommand` must keep that instance. Tapping "Sair" must still end up on the login flow whatever is shown.

One more case worth covering is a detail that is not wrapped in a `NavigationPage`. In that case the detail page itself is compared, so the same-page check must still hold. The navigation service probably always wraps pages, but I still need to check how it builds the detail before relying on that, and the helper handles both shapes either way.

@@ -1,8 +1,10 @@
 /*
  * Builds the side menu as three titled groups of items, each naming a page type, and turns taps
  * into navigation. The items are created once, in the constructor. A tap either asks the
- * navigation service for the login page or creates the target page by reflection and shows it as
- * the detail page. The edit command shows the profile edit page the same way.
+ * navigation service for the login page, or, when the target page is not already on screen,
+ * creates it by reflection and shows it as the detail page. Tapping the entry of the page that is
+ * already shown only closes the menu, so that page keeps its state. The edit command follows the
+ * same rule for the profile edit page.
  */
 using EVTANEX.Models;
 using System;
@@ -125,9 +127,19 @@
                 return;
             }
 
+            // When the page on screen is already of the tapped type, building a new instance would
+            // throw away what the user has there (scroll position, typed text, loaded lists) and
+            // reload it for nothing. The menu is only closed in that case.
+            if (IsShowingDetail(item.TargetType))
+            {
+                HideMenu();
+                return;
+            }
+
             // Every other target type needs a public parameterless constructor and must derive
             // from Page, otherwise CreateInstance or the cast throws. The title comes from the
-            // menu item, so tapping "Agenda" opens an AgendaPage titled "Agenda".
+            // menu item, so tapping "Agenda" while another page is shown opens an AgendaPage
+            // titled "Agenda".
             var page = (Page)Activator.CreateInstance(item.TargetType);
             page.Title = item.Title;
             _navigationService.ChangeDetailPage(page);
@@ -135,7 +147,55 @@
 
         private void EditParticipant()
         {
+            // Same rule as the menu items: an edit form that is already open keeps what the user
+            // has typed instead of being replaced by an empty one.
+            if (IsShowingDetail(typeof(Views.EditarPerfilPage)))
+            {
+                HideMenu();
+                return;
+            }
+
             _navigationService.ChangeDetailPage(new Views.EditarPerfilPage());
+        }
+
+        /// <summary>
+        /// True when the page currently on screen in the detail area is exactly of the given type.
+        /// False when there is no master-detail main page, so callers then navigate as usual.
+        /// </summary>
+        bool IsShowingDetail(Type pageType)
+        {
+            var shown = CurrentDetailPage();
+            return shown != null && shown.GetType() == pageType;
+        }
+
+        /// <summary>
+        /// The page the user sees in the detail area: the current page of a navigation page, or
+        /// the detail page itself when it is not wrapped. Null when the main page is not a
+        /// master-detail page.
+        /// </summary>
+        Page CurrentDetailPage()
+        {
+            var masterDetail = Application.Current.MainPage as MasterDetailPage;
+            if (masterDetail == null)
+                return null;
+
+            var detail = masterDetail.Detail;
+            var navigation = detail as NavigationPage;
+            return navigation != null ? navigation.CurrentPage : detail;
+        }
+
+        /// <summary>
+        /// Closes the menu without navigating. In split mode the menu cannot be hidden and
+        /// Xamarin.Forms rejects changes to IsPresented, so nothing is done there.
+        /// </summary>
+        void HideMenu()
+        {
+            var masterDetail = Application.Current.MainPage as MasterDetailPage;
+            if (masterDetail == null || !masterDetail.CanChangeIsPresented)
+                return;
+
+            if (masterDetail.IsPresented)
+                masterDetail.IsPresented = false;
         }
     }
 }
